Particles keep the single colour they were spawned with for their whole life. Only their alpha changes, and only in the last fifth. That makes explosion sparks, muzzle flashes and smoke look flat: a spark cannot cool from yellow to red, and smoke cannot darken as it thins. I would like spawn calls to be able to give a start colour and an end colour, with each particle blending smoothly from one to the other over its own lifetime. The existing end-of-life fade should still apply. Existing calls with one colour must look exactly as they do now.

Today each `Particle` carries one `color` field. `SpawnParticles` copies the caller's colour into it unchanged. In `Update` the drawn colour starts as `p.color`, and the only change is the alpha scale-down once `p.lifetime` drops below `p.fade_start_lifetime`, which is a fifth of the particle's randomized lifetime. The RGB channels never move. A caller that wants sparks to cool or smoke to darken has nothing to work with except spawning several batches in different colours, and that gives visible steps rather than a blend.

I want an option rather than a rule change. The natural place is the spawn call, because the calling code, probably in `ActiveLevel`, already picks a colour per effect. I will add a second `SpawnParticles` overload that takes a start colour and an end colour. The existing six-argument overload keeps its signature and simply forwards with the same colour twice. That means the two existing calls and the test that constructs a `ParticleManager` compile and behave as before. I considered a manager-wide end colour or tint instead. But the manager is shared by every effect, so that would force one colour ramp on bullets and muzzle flashes alike, which is wrong.

To blend over a particle's life, `Update` needs to know how far through its life the particle is. The struct has `lifetime`, which counts down, and `fade_start_lifetime`, which is a fifth of the starting lifetime. I could recover the starting lifetime by dividing by 0.2. That ties the colour logic to the fade constant, and it breaks silently if someone changes the fade share. I will store the starting value in a new `total_lifetime` field instead. Progress is then 1 minus `lifetime / total_lifetime`: 0 at spawn, rising towards 1 at death.

The struct's `color` field becomes `start_color` and `end_color`. The struct is private, so nothing outside this class can depend on the old field name. `Particle p;` is declared without an initializer and filled field by field before it is stored, so C# requires every field to be assigned. The spawn loop has to set `start_color`, `end_color` and `total_lifetime`, or it will not compile.

For the blend itself I will use `Vector4.Lerp` on the two colours' `ToVector4()` values and convert back with the `Color(Vector4)` constructor. `Vector4.Lerp` and `Color.ToVector4` are plain XNA math and colour types that the file already relies on. I clamp the amount with `MathHelper.Clamp` into 0 to 1, so a particle whose lifetime has gone slightly negative is never extrapolated past the end colour. Such a particle is dropped in the same pass anyway, because only `p.lifetime > 0` survives.

I care most that old calls keep exactly the colours they get now. A lerp between two equal vectors returns the same vector, and the float-to-byte round trip should bring it back to the same bytes. I would rather not lean on rounding details of the packing code, though. So the helper returns `from` directly when `from == to`. With that shortcut, every particle spawned through the six-argument overload draws with exactly its spawn colour, as today. The alpha fade then runs on it unchanged.

The fade still works from `c.A`, but `c` is now the blended colour. Alpha is part of the blend too, so an end colour with lower alpha fades the particle gradually over its whole life. The last-fifth fade then scales whatever alpha the blend has reached. That is a sensible stacking. I will also correct the comment's phrase "half the original", because after the change the halving is relative to the blended alpha, not the spawn alpha.

A zero `total_lifetime` needs care. If a caller passes a lifetime of 0, `p.lifetime` is 0 at spawn and `total_lifetime` is 0, so the progress division would be by 0. I will guard it: when `total_lifetime` is not positive, progress is simply 1. The particle dies on that first `Update` regardless, because its lifetime goes negative. The existing fade division has the same division by 0 through `fade_start_lifetime`. That is pre-existing behaviour on a particle that is never drawn, and it is not part of this feature, so I leave it alone.

Here is a worked example. A spark spawns with start colour (255, 200, 0, 255), end colour (255, 0, 0, 255), and a randomized lifetime that happens to come out at 2. Under the present code it would draw as (255, 200, 0) until it dies. Only alpha changes, reaching about 127 at 0.2 seconds left, because 255 × 0.5 = 127.5 and the byte cast truncates it. Under the new lines, after one second the lifetime is 1 and progress is 0.5, so green is halfway to 0: 100, giving (255, 100, 0, 255). At 0.2 seconds left, progress is 0.9. Green is about 20, and the fade halves the alpha to 127, giving roughly (255, 20, 0, 127). Called through the old overload with (255, 200, 0, 255) alone, the same particle still draws (255, 200, 0, 255) at one second and (255, 200, 0, 127) at 0.2 seconds, matching today's output.

The header comment says that `Update` fades alpha near the end. It needs one more clause saying that `Update` also blends from the start colour towards the end colour, so the file's description stays true. The randomization comment in the spawn loop stays accurate. Lifetime is still scaled by 0.5 to 1.5 and the fade still covers the last fifth. I only add the assignments for the new fields next to it.

A test should pin down three things. First, a particle spawned through the six-argument overload keeps exactly its colour in `vertices[0]` after an `Update` that leaves it alive. Second, a two-colour particle's vertex colour sits strictly between the two ends partway through its life. The spawn lifetime is random, so the test should read the vertex and check the channel lies within bounds rather than expect an exact value. Third, a lifetime of 0 produces no vertices and no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a CPU particle system in a fixed array of 10000 slots. SpawnParticles appends randomized
  * particles until the array is full. Update moves each particle by its velocity, counts down its
- * lifetime and fades its alpha near the end. It then packs the survivors to the front in their old
+ * lifetime, blends its colour from a start colour towards an end colour over that lifetime and
+ * fades its alpha near the end. It then packs the survivors to the front in their old
  * order and rewrites vertices, so the first vertex_count entries are the live particles to draw.
  * New particles reach vertices only at the next Update.
  */
@@ -17,7 +18,10 @@
         {
             public Vector3 pos;
             public Vector3 vel;
-            public Color color;
+            public Color start_color;
+            public Color end_color;
+            // Lifetime the particle was spawned with, used to tell how far through its life it is.
+            public float total_lifetime;
             public float lifetime;
             public float fade_start_lifetime;
         }
@@ -40,12 +44,14 @@
                 p.pos += p.vel * delta_t;
                 p.lifetime -= delta_t;
 
-                Color c = p.color;
+                // Share of the particle's life already used up, from 0 at spawn towards 1 at death.
+                float progress = p.total_lifetime > 0 ? 1 - p.lifetime / p.total_lifetime : 1;
+                Color c = LerpColor(p.start_color, p.end_color, progress);
 
                 if (p.lifetime < p.fade_start_lifetime)
                 {
                     // Example: with a lifetime of 2, fading starts at 0.4, and at 0.2 left the
-                    // alpha is half the original.
+                    // alpha is half that of the blended colour.
                     byte alpha = (byte)(c.A * (p.lifetime / p.fade_start_lifetime));
                     c = new Color(c.R, c.G, c.B, alpha);
                 }
@@ -65,6 +71,16 @@
         public void SpawnParticles(Vector3 pos, float radius, float speed,
             float lifetime, int amount, Color color)
         {
+            // A single colour keeps every particle that colour for its whole life.
+            SpawnParticles(pos, radius, speed, lifetime, amount, color, color);
+        }
+
+        // Like the overload above, but each particle starts as start_color and blends linearly
+        // towards end_color (alpha included) as its lifetime runs out. The usual alpha fade over
+        // the last fifth is applied on top of the blended colour.
+        public void SpawnParticles(Vector3 pos, float radius, float speed,
+            float lifetime, int amount, Color start_color, Color end_color)
+        {
             while (amount-- > 0)
             {
                 // When the array is full, the rest of the requested amount is dropped without
@@ -74,11 +90,13 @@
                 Particle p;
                 p.pos = pos + RandUnitVector3() * RandFloat(0, radius);
                 p.vel = RandUnitVector3() * (speed * RandFloat(0.9f, 1.1f));
-                p.color = color;
+                p.start_color = start_color;
+                p.end_color = end_color;
                 // Lifetime varies from 50% to 150% of the request and speed by ±10%, and fading
                 // covers the last fifth of each particle's own lifetime.
                 p.lifetime = lifetime * RandFloat(0.5f, 1.5f);
                 p.fade_start_lifetime = p.lifetime * 0.2f;
+                p.total_lifetime = p.lifetime;
                 m_particles[m_particle_cnt++] = p;
             }
         }
@@ -101,6 +119,17 @@
             return v;
         }
 
+        private static Color LerpColor(Color from, Color to, float amount)
+        {
+            // Equal colours are returned as they are, so single-colour particles keep their exact
+            // bytes instead of going through a float round trip.
+            if (from == to)
+                return from;
+
+            amount = MathHelper.Clamp(amount, 0, 1);
+            return new Color(Vector4.Lerp(from.ToVector4(), to.ToVector4(), amount));
+        }
+
         private static float RandFloat()
         {
             return RandFloat(-1, 1);
